The bill rows in the ZATCA list only expose the status as an Arabic label and the result as raw text. Views that want to colour sent or failed rows, or enable "copy result" only when there is something to copy, must compare enum values or check the string themselves. The row should offer ready-to-bind yes/no state for sent, failed, pending and "has a result", and keep it current.

Today the row turns `Status` into a label through `StatusName`. The `Status` setter raises an extra notice for `StatusName` because that property is computed and has no setter. `Result` is a plain notifying string. Nothing on the row answers simple yes/no questions about its state. A grid trigger that paints failed rows red has to compare against the enum. The view model's copy-result path checks `string.IsNullOrWhiteSpace(SelectedBill?.Result)` by hand, which is probably the same test a button's enabled state would need.

I want computed flags `IsSent`, `IsFailed` and `IsPending` next to `StatusName`, and `HasResult` next to `Result`. They are read-only getters over the existing fields, like `Kind` and `IsReturn`, so no new state is stored. `IsPending` must match what `StatusName` shows. Its switch gives the pending label to anything that is not `Sent` or `Failed`, so `IsPending` is defined the same way and not against one specific enum member. That way a pending label and a pending flag can never disagree if the enum gains another value. `HasResult` uses the same whitespace test the view model already uses, so a blank or spaces-only result counts as no result.

Notifications are the real work. These properties have no setters, so bindings only refresh if the backing property's setter announces them. The `Status` setter already raises `StatusName` only when `Set` returns true. I extend that block to also raise the three flags. I have to fix the comment above it, which says the extra notice refreshes only the status label. `Result` currently uses the expression-bodied `Set` call, so it becomes a block that raises `HasResult` when the value actually changes. Computing these in the view model instead was the other option. That would duplicate logic per screen and still not refresh per row when a send updates `Status` in place.

Examples. A row goes from `Failed` to `Sent` after a resend. Today only `Status` and `StatusName` notify. Afterwards `IsSent` becomes true, `IsFailed` false and `IsPending` false, and all three notify. A row whose `Status` is set to the value it already has raises nothing, as before, because `Set` returns false. Setting `Result` to "   " gives `HasResult` false. Setting it to an error text gives true, with a notice. Setting the same text twice notifies only once.

Object-initializer construction in the repository's `Select` projections still compiles, since existing setters change only in their bodies and property names and types stay. The property-changed events during initialization are harmless with no subscribers yet. A test should pin down that each status value yields exactly one true flag among sent, failed and pending. It should also check that `PropertyChanged` fires for the flags on a real change and not on a no-op assignment, and that `HasResult` tracks whitespace-only text as false.

@@ -61,12 +61,26 @@
         get => _status;
         set
         {
-            // Set returns true only when the value actually changes, and StatusName has no setter
-            // of its own, so this extra notice is what refreshes the status label.
+            // Set returns true only when the value actually changes, and StatusName and the status
+            // flags have no setter of their own, so these extra notices are what refresh them.
             if (Set(ref _status, value))
+            {
                 RaisePropertyChanged(nameof(StatusName));
+                RaisePropertyChanged(nameof(IsSent));
+                RaisePropertyChanged(nameof(IsFailed));
+                RaisePropertyChanged(nameof(IsPending));
+            }
         }
     }
+
+    public bool IsSent => Status == ZatcaStatus.Sent;
+
+    public bool IsFailed => Status == ZatcaStatus.Failed;
+
+    /// <summary>
+    /// Matches StatusName: anything other than Sent or Failed counts as pending.
+    /// </summary>
+    public bool IsPending => !IsSent && !IsFailed;
 
     /// <summary>
     /// Any status other than Sent or Failed shows the pending label.
@@ -81,8 +95,17 @@
     public string? Result
     {
         get => _result;
-        set => Set(ref _result, value);
+        set
+        {
+            if (Set(ref _result, value))
+                RaisePropertyChanged(nameof(HasResult));
+        }
     }
+
+    /// <summary>
+    /// True when the last submission left a non-blank result text to show or copy.
+    /// </summary>
+    public bool HasResult => !string.IsNullOrWhiteSpace(Result);
 
     public string? UUID
     {
